Deleting a rank on the agent ranks page throws away whatever else the admin has in progress. A half-filled form is abandoned even when the delete is refused, and ticks on other rows vanish once the grid reloads. The form should keep its contents and its add or edit mode unless the rank being edited is itself gone from the grid. Ticks should survive every reload after a delete, an add or a save, so ranks a bulk delete leaves behind stay ticked. A refused single delete should also be attempted only once. Messages stay as they are.

Both delete handlers call CanelEdit before they ask MemberManager for anything. The header comment says that this clears the grid's selection, and a negative SelectedIndex is what the page treats as add mode. CanelEdit probably empties the text boxes as well, which is what makes the loss hurt. So an admin who is halfway through changing one rank and removes another one falls out of edit mode.

The cancel is not there by accident. The comment in grdAgentialRanks_RowDeleting gives the reason: after the rebind, the selected index may belong to a different rank. That danger is real, because the submit handler takes the rank id from DataKeys at SelectedIndex. Simply dropping the CanelEdit call would replace a lost form with a save onto the wrong rank, which is far worse.

The underlying trouble is that a row position is being used to remember a rank across a reload. A position is only good for one set of rows, while the data key lasts. So I want to note the edited rank's id just before the grid is bound again, and find the row with that id afterwards.

Take a grid holding ranks 3, 5 and 8, with rank 8 being edited at index 2 and a new name typed in. Deleting rank 3 today runs CanelEdit first, so the selection becomes -1 and the page is back in add mode. With the new lines, EditingRankId gives 8, the grid reloads with ranks 5 and 8, and RestoreEdit sets SelectedIndex to 1. Nothing on that path touches the typed name, and a following save goes to rank 8.

The edited rank can also be missing after the reload, because it was the one deleted or because someone else removed it. Leaving the form filled with no matching row would be a trap: the old index could point at another rank, and an index of -1 would turn the next save into an add. RestoreEdit therefore falls back to CanelEdit when no row matches. That also means neither delete handler has to ask whether the deleted rank is the edited one. If the grid pages its rows, an edited rank that slides onto another page is treated the same way, which is a safe outcome.

A refused delete needs no restoring at all. The handler does not reload the grid in that case, so once the early CanelEdit is gone, the form, the selection and the ticks are simply left alone. An admin who tries to delete a referenced rank gets the denial message and carries on typing.

The same handler has a second flaw that belongs to this work. When the first DeleteAgentialRank call does not return Success, the else-if condition calls it again to see whether the status is DeniedForReferenced. A refused delete is thus attempted twice, and if the second attempt happened to succeed, the page would show the generic error and leave a deleted rank in the grid. Now that the form is meant to depend on the outcome of the delete, there should be one outcome, so I keep the status in a local and test that.

Ticks have the same weakness as the form. Binding builds new rows, and nothing in BindAgentialRanks carries the ticks over. I collect the ids of ticked rows before the bind and tick the rows with those ids afterwards. An id that is no longer in the grid matches no row, so deleted ranks drop out without special handling.

This pays off most in the bulk delete. Its message gives only the count that DeleteAgentialRanks returns, which the existing comment says is not the number of rows checked. Suppose ranks 3 and 5 are ticked and only 3 can be deleted. Today the count is shown and no tick remains, so the admin has to work out which rank was left. With ticks restored by id, rank 5 is still ticked beside the same message. I assume the bulk call skips the ranks it cannot delete rather than failing as a whole; that has to be checked in MemberManager.

I considered keeping the edited rank id in ViewState as its own piece of state. That would give the page two records of its mode, the id and SelectedIndex, which could disagree. The grid already holds both the selection and the keys, so EditingRankId derives the id from them on demand and returns null in add mode. IsCreateNew keeps its meaning, and anything that relies on it needs no attention.

Adding and saving go through the same reload, because either can shift rows and both would otherwise drop the ticks. After a valid update I call CanelEdit before the reload rather than after it, since the edit is finished and there is no reason to find the row again. For an add, EditingRankId is null, so only the ticks are carried over and Reset still clears the form. The first request keeps the plain BindAgentialRanks, as there is nothing to preserve yet.

The submit handler has to use the same definition of the edited rank as the reload. It currently builds the rank twice, field by field, with the id lookup as the only real difference between the branches. I let one ReadForm fill the rank and then set RankId when EditingRankId has a value. Encoding, trimming and the fallback of 0 for non-numeric counts are the same in both branches today, so merging them changes no saved value. The discount rate check still comes first.

Selecting a row after binding should be fine for a GridView, whose SelectedIndex setter updates the state of rows that already exist. CustomGridView presumably inherits that, but it is worth a look in the browser. I also call DisplayControl after reselecting, so the page does not depend on whatever it worked out earlier in the request.

Tests should pin down the cases where position and identity part ways: deleting a row above the edited one and then saving, deleting the edited rank itself, and a refused delete during both an add and an edit. For the refused case they should also check that DeleteAgentialRank is called exactly once. For ticks, a bulk delete that leaves one rank behind should end with just that rank ticked, and a single delete should leave ticks on other rows in place.

@@ -4,7 +4,9 @@
  * RowEditing selects a row to switch to edit, and CanelEdit clears the selection. Saving validates
  * the rank object before calling MemberManager, and each successful change rebinds the grid from
  * MemberManager.GetAgentialRanks. Rows can be deleted one at a time through the grid or in bulk
- * through checked boxes.
+ * through checked boxes. Rebinding after a change keeps the form, the edited rank and the checked
+ * boxes; ranks are matched by rank id because their row positions may shift. The form leaves edit
+ * mode by itself only when the edited rank is no longer in the grid.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -52,30 +54,19 @@
             {
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AgentialRanks", "IDS_ErrorMessage_RankRate"), false);
             }
-            else if (this.IsCreateNew)
-            {
-                AgentialRankInfo agentRank = new AgentialRankInfo();
-                agentRank.Name = Globals.HtmlEncode(this.txtRankName.Text.Trim());
-                agentRank.Description = Globals.HtmlEncode(this.txtRankDesc.Text.Trim());
-                agentRank.DiscountRate = num;
-                // Non-numeric counts become 0 rather than failing.
-                agentRank.NumberOfMemberRanks = Globals.SafeInt(this.txtNumberOfMemberRanks.Text.Trim(), 0);
-                agentRank.NumberOfPriceTemplets = Globals.SafeInt(this.txtNumberOfPriceTemplets.Text.Trim(), 0);
-                this.AddAgentRanks(agentRank);
-            }
-            else
-            {
-                // In edit mode the rank id is read from the grid's data key at the selected row,
-                // so the grid must still hold the same rows as when editing began.
-                int num2 = (int)this.grdAgentialRanks.DataKeys[this.grdAgentialRanks.SelectedIndex].Value;
-                AgentialRankInfo info2 = new AgentialRankInfo();
-                info2.RankId = num2;
-                info2.Name = Globals.HtmlEncode(this.txtRankName.Text.Trim());
-                info2.Description = Globals.HtmlEncode(this.txtRankDesc.Text.Trim());
-                info2.DiscountRate = num;
-                info2.NumberOfMemberRanks = Globals.SafeInt(this.txtNumberOfMemberRanks.Text.Trim(), 0);
-                info2.NumberOfPriceTemplets = Globals.SafeInt(this.txtNumberOfPriceTemplets.Text.Trim(),0);
-                this.EditAgentRanks(info2);
+            else
+            {
+                AgentialRankInfo agentRank = this.ReadForm(num);
+                int? editingRankId = this.EditingRankId;
+                if (editingRankId.HasValue)
+                {
+                    agentRank.RankId = editingRankId.Value;
+                    this.EditAgentRanks(agentRank);
+                }
+                else
+                {
+                    this.AddAgentRanks(agentRank);
+                }
             }
         }
 
@@ -101,7 +92,7 @@
                 AgentialRankActionStatus status = MemberManager.CreateAgentialRank(agentRank);
                 if (status == AgentialRankActionStatus.Success)
                 {
-                    this.BindAgentialRanks();
+                    this.RebindAgentialRanks();
                     this.Reset();
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AgentialRanks", "IDS_Message_AddAgentialRankSuccess"), true);
                 }
@@ -134,8 +125,8 @@
             this.grdAgentialRanks.RowDeleting += new GridViewDeleteEventHandler(this.grdAgentialRanks_RowDeleting);
             this.grdAgentialRanks.RowEditing += new GridViewEditEventHandler(this.grdAgentialRanks_RowEditing);
             this.lkbtnDeleteCheck.Click += new EventHandler(this.lkbtnDeleteCheck_Click);
-            // The grid is bound only on the first request; after that it is rebound after each
-            // change.
+            // The grid is bound here only on the first request, when there is nothing to keep;
+            // after that RebindAgentialRanks rebinds it after each change.
             if (!base.Page.IsPostBack)
             {
                 this.BindAgentialRanks();
@@ -191,24 +182,25 @@
             else
             {
                 MemberManager.UpdateAgentialRank(agentRank);
-                this.BindAgentialRanks();
+                // The edit is finished, so it is closed before the rebind would look it up again.
                 this.CanelEdit();
+                this.RebindAgentialRanks();
             }
         }
 
         private void grdAgentialRanks_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // Editing is cancelled first so a later save cannot use a selected index that, after
-            // the rebind, may belong to a different rank.
-            this.CanelEdit();
-            // Success rebinds and reports. A DeniedForReferenced result shows a denial message
-            // with the extra flag, and anything else shows the generic error.
-            if (MemberManager.DeleteAgentialRank((int) this.grdAgentialRanks.DataKeys[e.RowIndex].Value) == AgentialRankActionStatus.Success)
-            {
-                this.BindAgentialRanks();
+            // The delete is attempted once and its status decides the rest. Only Success rebinds
+            // the grid; any other result leaves the form, the selection and the checks untouched.
+            AgentialRankActionStatus status = MemberManager.DeleteAgentialRank(this.GetRankId(e.RowIndex));
+            // A DeniedForReferenced result shows a denial message with the extra flag, and
+            // anything else but Success shows the generic error.
+            if (status == AgentialRankActionStatus.Success)
+            {
+                this.RebindAgentialRanks();
                 this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AgentialRanks", "IDS_Message_Delete_Success"), true);
             }
-            else if (MemberManager.DeleteAgentialRank((int) this.grdAgentialRanks.DataKeys[e.RowIndex].Value) == AgentialRankActionStatus.DeniedForReferenced)
+            else if (status == AgentialRankActionStatus.DeniedForReferenced)
             {
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AgentialRanks", "IDS_ErrorMessage_DeleteDenied"), false, true);
             }
@@ -220,37 +212,24 @@
 
 
         /// <summary>
-        /// Gathers the data keys of checked rows; for example, checking rows 0 and 2 sends those
-        /// two rank ids in one DeleteAgentialRanks call. num2 counts the checked rows.
+        /// Sends the rank ids of all checked rows in one DeleteAgentialRanks call; for example,
+        /// checking rows 0 and 2 sends those two rank ids. Checked ranks that are still in the
+        /// grid afterwards stay checked, which shows what was not deleted.
         /// </summary>
         private void lkbtnDeleteCheck_Click(object sender, EventArgs e)
         {
-            CheckBox control;
-            int rankId; 
-            List<int> idList = new List<int>();
-            int num2 = 0;
-            foreach (GridViewRow row in this.grdAgentialRanks.Rows)
-            {
-                control = (CheckBox)row.FindControl("checkboxCol");
-                if (control.Checked)
-                {
-                    num2++;
-                    rankId = (int)this.grdAgentialRanks.DataKeys[row.RowIndex].Value;
-                    idList.Add(rankId);
-                }
-            }
+            List<int> idList = this.GetCheckedRankIds();
             // With no row checked nothing is deleted and a warning is shown.
-            if (num2 == 0)
+            if (idList.Count == 0)
             {
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AgentialRanks", "IDS_ErrorMessage_NoCheck"), false, true);
             }
             else
             {
-                this.CanelEdit();
                 // The message shows the count returned by the delete, not the number of rows
                 // checked.
                 int num = MemberManager.DeleteAgentialRanks(idList);
-                this.BindAgentialRanks();
+                this.RebindAgentialRanks();
                 this.ShowMsg(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("AgentialRanks", "IDS_Message_Delete_SuccessNum"), new object[] { num }), true);
             }
         }
@@ -271,6 +250,21 @@
             this.DisplayControl();
         }
 
+        /// <summary>
+        /// Builds a rank from the form for both modes. RankId is left for the caller to set.
+        /// </summary>
+        private AgentialRankInfo ReadForm(decimal discountRate)
+        {
+            AgentialRankInfo agentRank = new AgentialRankInfo();
+            agentRank.Name = Globals.HtmlEncode(this.txtRankName.Text.Trim());
+            agentRank.Description = Globals.HtmlEncode(this.txtRankDesc.Text.Trim());
+            agentRank.DiscountRate = discountRate;
+            // Non-numeric counts become 0 rather than failing.
+            agentRank.NumberOfMemberRanks = Globals.SafeInt(this.txtNumberOfMemberRanks.Text.Trim(), 0);
+            agentRank.NumberOfPriceTemplets = Globals.SafeInt(this.txtNumberOfPriceTemplets.Text.Trim(), 0);
+            return agentRank;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // A null SkinName falls back to the default skin path; any other value is used as
@@ -305,6 +299,75 @@
         }
 
         /// <summary>
+        /// Rebinds the grid after a change and keeps what is in progress. Row positions may shift,
+        /// so the edited rank and the checked ranks are remembered by rank id and looked up again
+        /// in the new rows.
+        /// </summary>
+        private void RebindAgentialRanks()
+        {
+            int? editingRankId = this.EditingRankId;
+            List<int> checkedRankIds = this.GetCheckedRankIds();
+            this.BindAgentialRanks();
+            this.RestoreChecks(checkedRankIds);
+            if (editingRankId.HasValue)
+            {
+                this.RestoreEdit(editingRankId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows of the given ranks; ids that are no longer in the grid are ignored.
+        /// </summary>
+        private void RestoreChecks(List<int> rankIds)
+        {
+            foreach (GridViewRow row in this.grdAgentialRanks.Rows)
+            {
+                if (rankIds.Contains(this.GetRankId(row.RowIndex)))
+                {
+                    ((CheckBox)row.FindControl("checkboxCol")).Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that now holds the edited rank and leaves the form's values alone.
+        /// </summary>
+        private void RestoreEdit(int rankId)
+        {
+            foreach (GridViewRow row in this.grdAgentialRanks.Rows)
+            {
+                if (this.GetRankId(row.RowIndex) == rankId)
+                {
+                    this.grdAgentialRanks.SelectedIndex = row.RowIndex;
+                    this.DisplayControl();
+                    return;
+                }
+            }
+            // The edited rank is gone. Its values must not stay in the form, where the next save
+            // could reach a different rank or add a new one.
+            this.CanelEdit();
+        }
+
+        private List<int> GetCheckedRankIds()
+        {
+            List<int> rankIds = new List<int>();
+            foreach (GridViewRow row in this.grdAgentialRanks.Rows)
+            {
+                CheckBox control = (CheckBox)row.FindControl("checkboxCol");
+                if (control.Checked)
+                {
+                    rankIds.Add(this.GetRankId(row.RowIndex));
+                }
+            }
+            return rankIds;
+        }
+
+        private int GetRankId(int rowIndex)
+        {
+            return (int)this.grdAgentialRanks.DataKeys[rowIndex].Value;
+        }
+
+        /// <summary>
         /// True when no grid row is selected, which is the add mode.
         /// </summary>
         private bool IsCreateNew
@@ -312,6 +375,22 @@
             get
             {
                 return (this.grdAgentialRanks.SelectedIndex < 0);
+            }
+        }
+
+        /// <summary>
+        /// The id of the rank being edited, or null in add mode. It is read from the data key of
+        /// the selected row, so it must be taken before the grid is bound again.
+        /// </summary>
+        private int? EditingRankId
+        {
+            get
+            {
+                if (this.IsCreateNew)
+                {
+                    return null;
+                }
+                return this.GetRankId(this.grdAgentialRanks.SelectedIndex);
             }
         }
     }
